The parameter panels on the developer [ModifyParameter] screen can't be used. Every parameter row holds an input field, but the field has nothing to draw and nothing that receives a click. The user can't see a field, select it, type into it or read a value in it, so Save has nothing to work with. Each row should show a visible box that can be clicked and typed into, with its text in the font the screen's buttons already use. An empty box should show which parameter it edits.

Today ParameterRows makes one child of the panel per parameter name, creates an "Input" object under it with Build.UI, and adds a bare InputField. That is the whole setup. Nothing gives the field a graphic to use as its target, and nothing gives it a Text to use as its textComponent. Build.UI is the same helper this file uses for plain containers such as "AlienButtons" and the tank rows, so it probably produces an empty RectTransform object without any graphic.

In Unity UI an InputField is a Selectable. A click reaches it only through a graphic raycast, so without a Graphic on the object no click ever lands on it. Without a textComponent it has nowhere to render its text, its caret or its selection. A Gus panel, for example, gets four rows named Speed, MaxHP, EatingDelay and FoodDamage. Each row holds an invisible input field that can't be clicked, so the user sees a panel with nothing in it but Save and Close.

The fix belongs where the rows are built. The doc comment on ModifyParameterScene describes the layout the screen depends on: one row per parameter with the InputField as the row's first child, then Save and Close. I keep that layout exactly. The row still contains only the "Input" object, and that object still carries the InputField, so anything that reads row.GetChild(0).GetComponent<InputField>() works as before. The new objects sit below "Input" as its own children, so the row's child order does not change.

Each field gets three things. An Image on the "Input" object acts as the white background and as the targetGraphic, so the box both shows and catches clicks. A "Text" child becomes the textComponent. A "Placeholder" child shows the parameter's name in grey italics whenever the field is empty. Row names are plain GameObject names, so the user never sees them. The placeholder is the least intrusive way to show which box is Speed and which is MaxHP. A separate label beside the field would need a layout the rows don't have, and it would add a second child to the row.

Both texts are built the same way: stretched over the field with a small inset, left and middle aligned, with rich text off. InputField warns about rich text on its textComponent and handles it badly, and the placeholder has no reason to support it. One small helper that creates a stretched Text under a parent covers both texts, so ParameterRows stays short.

A legacy Text draws nothing without a font, so the font has to come from somewhere. I could load a built-in font resource, but its name differs between Unity versions, and it would not match the rest of the screen. Build.Button already returns a Button, as LevelButton's use of onClick and gameObject shows. Its label is probably a legacy Text, since this screen already uses UnityEngine.UI's InputField. So I keep the "Aliens" button that is created first and take the font from the Text found by GetComponentInChildren, which also checks the button itself. That font is passed into ParameterRows. This gives the fields the same look as the buttons without hard-coding a resource name. It does depend on Build.Button building a legacy Text label, and that still has to be checked.

ParameterRows has three callers, all in ModifyParameterScene: the three Sylvester forms, the other aliens, and the pets. Each one has to pass the font. No other code calls ParameterRows, because it is private to this partial class, so adding a parameter is safe. Program and Scenes only reach this file through Scenes.Register and RegisterDeveloperScreens, and neither of those changes.

The order of setup matters a little. When AddComponent<InputField>() runs under an active hierarchy, its OnEnable runs before the textComponent is assigned. The textComponent setter registers the field's callbacks on the new Text, and in any case all four panel containers are deactivated at the end of ModifyParameterScene. Showing a panel later enables the field again with its text, placeholder and target graphic already in place, so the caret and label work from the first time a panel opens. I assign textComponent before placeholder so the placeholder's visibility is worked out against a real text.

I leave the field's content type at its default. Some parameters may be whole numbers and others decimals. How ModifyParameter parses the text on Save is its own business, and a numeric content type could reject input that parser accepts, for example under a different decimal separator. The ParameterNames table, the Sylvester form order and the panel order stay as they are.

A test should build the [ModifyParameter] scene and check that for every row in, say, the Gus panel the first child still has an InputField. That field's targetGraphic should be an Image on the same object, its textComponent should be a Text with a non-null font, and its placeholder's text should equal the row's name, "FoodDamage" for the last row. A second check should confirm that the Sylvester panel's "Main", "F1" and "F2" children each get rows built the same way.

@@ -37,14 +37,17 @@
 
 	/// <summary>
 	/// A button and a panel per alien and pet, panels in enum order; each panel has one row per
-	/// parameter (its first child the InputField), then Save and Close. Sylvester's panel holds its
+	/// parameter (its first child the InputField, drawn with the buttons' font and showing the
+	/// parameter's name while empty), then Save and Close. Sylvester's panel holds its
 	/// three forms' panels instead of rows.
 	/// </summary>
 	static void ModifyParameterScene()
 	{
 		var canvas = Canvas();
 		var screen = canvas.gameObject.AddComponent<ModifyParameter>();
-		Build.Button("Alien", canvas, screen._Alien, "Aliens");
+		var aliensButton = Build.Button("Alien", canvas, screen._Alien, "Aliens");
+		// The input fields draw their text in the font the buttons' labels already use.
+		var font = aliensButton.GetComponentInChildren<Text>().font;
 		Build.Button("Pet", canvas, screen._Pet, "Pets");
 		Build.Button("MainMenu", canvas, screen._MainMenu, "Menu");
 		var alienButtons = Build.UI("AlienButtons", canvas);
@@ -62,12 +65,12 @@
 				var forms = new[] { ("Main", Prefabs.Aliens[0]), ("F1", Prefabs.SylvesterForms[0]), ("F2", Prefabs.SylvesterForms[1]) };
 				foreach (var (form, prefab) in forms)
 				{
-					ParameterRows(Build.UI(form, panel.transform).transform, prefab.GetComponent<Enemies>());
+					ParameterRows(Build.UI(form, panel.transform).transform, prefab.GetComponent<Enemies>(), font);
 				}
 			}
 			else
 			{
-				ParameterRows(panel.transform, Prefabs.Aliens[(int)alien].GetComponent<Enemies>());
+				ParameterRows(panel.transform, Prefabs.Aliens[(int)alien].GetComponent<Enemies>(), font);
 			}
 			SaveAndClose(screen, panel, alienPanels, () => screen._SaveAlienParameter(name));
 		}
@@ -82,7 +85,7 @@
 			string name = pet.ToString();
 			Build.Button(name, petButtons.transform, () => screen._ShowPetInfoPanel(name), name);
 			var panel = Build.Panel(name, petPanels.transform);
-			ParameterRows(panel.transform, script);
+			ParameterRows(panel.transform, script, font);
 			SaveAndClose(screen, panel, petPanels, () => screen._SavePetParameter(name));
 		}
 		foreach (var hidden in new[] { alienButtons, petButtons, alienPanels, petPanels })
@@ -128,12 +131,39 @@
 		["Presto"] = "Speed DisableButtonTime",
 	};
 
-	static void ParameterRows(Transform panel, Component script)
+	/// <summary>
+	/// One row per parameter, holding only its InputField: a white box that takes clicks, with a
+	/// text to type into and the parameter's name as placeholder.
+	/// </summary>
+	static void ParameterRows(Transform panel, Component script, Font font)
 	{
 		foreach (var name in ParameterNames[script.GetType().Name].Split(' '))
 		{
-			Build.UI("Input", Build.UI(name, panel).transform).AddComponent<InputField>();
+			var input = Build.UI("Input", Build.UI(name, panel).transform);
+			var background = input.AddComponent<Image>();
+			var field = input.AddComponent<InputField>();
+			field.targetGraphic = background;
+			field.textComponent = FieldText("Text", input.transform, font, "", Color.black, FontStyle.Normal);
+			field.placeholder = FieldText("Placeholder", input.transform, font, name, Color.gray, FontStyle.Italic);
 		}
+	}
+
+	/// <summary>A text stretched over its input field, inset from the edges.</summary>
+	static Text FieldText(string name, Transform parent, Font font, string content, Color color, FontStyle style)
+	{
+		var text = Build.UI(name, parent).AddComponent<Text>();
+		text.font = font;
+		text.text = content;
+		text.color = color;
+		text.fontStyle = style;
+		text.alignment = TextAnchor.MiddleLeft;
+		text.supportRichText = false;
+		var rect = text.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(10, 6);
+		rect.offsetMax = new Vector2(-10, -7);
+		return text;
 	}
 
 	/// <summary>Save, then Close, which hides the panel and its container as Save does.</summary>
